The lists of local PU types and local manufacturers can only name IDs one at a time. When a whole block of consecutive type IDs should count as local, every ID has to be typed into the setting, and one that is forgotten is silently treated as not local.

Let an entry in either list also be an inclusive range, written like 8440-8449, so that every numeric ID from the first to the last counts as local. Single IDs and settings already saved must keep working as they do now, and a malformed range must not cause an error.

Both queries come down to the same thing today: fill the caches, then ask an `IList<string>` whether it contains the given ID. That is exact string equality. The strings come from a setting whose entries are separated by '|', so the only way to make a type local is to have its exact ID as an entry. There is no notion of neighbouring IDs, even though the IDs are written as numbers.

Take a stored PU type string of `8195|8440-8449`. Under the present lines the cached entries are "8195" and "8440-8449", and `IsPUTypeLocal("8449")` compares "8449" with each of them and returns false. The second entry could only ever match somebody asking for the literal text "8440-8449", which is no use. With range support, the same call finds no equal entry, reads 8449 as a number, splits the second entry into 8440 and 8449, and returns true because the upper bound is included. `IsPUTypeLocal("8450")` stays false, and "8195" still matches by equality before any range is looked at.

I want the equality test to stay first and unconditional. It guarantees that every ID that matches today still matches, including IDs that are not numeric and entries that happen to contain a dash. Ranges can then only add matches. For a list without any dash, the second step never finds two bounds, so the answer is exactly what `Contains` gives now. That matters because the login loader and the local encoder form both branch on `IsPUTypeLocal`, and neither should notice anything until somebody writes a range.

One alternative is to expand a range into its individual IDs while the caches are being filled, and leave the queries alone. It reads nicely, but a typing slip such as 1-999999999 would then fill a list with an enormous number of strings. It would also have to decide how to write each ID back as text. Another is to cache parsed bounds in a separate structure next to the two lists, which means more state to fill and to clear in `ResetCollection`. The lists are short, so interpreting the entries at query time is cheap enough and leaves the loading and resetting untouched.

Both public methods should share one helper, `ContainsID`, that takes the list and the ID. The header describes the two settings as the same kind of string, and it would be odd if a range worked for PU types but not for manufacturers. The signatures stay as they are, so callers compile unchanged.

Parsing needs some care. I use `long.TryParse` with `NumberStyles.None` and the invariant culture, so only digits are accepted and the result does not depend on the machine's regional settings. A null or non-numeric ID simply fails to parse and gives false, as it does now when no entry equals it. An entry counts as a range only if it splits into exactly two numeric parts, so "8440-", "-8449" and "8440-8445-8449" are ignored and nothing is thrown. A reversed range such as "8449-8440" matches nothing, because no number satisfies both comparisons. I prefer that to quietly swapping the bounds. One consequence of comparing numbers is that an ID with a leading zero, "08445", falls inside 8440-8449. I accept that.

The stored format stays compatible: '|' still separates entries, and the dash only has meaning inside one. The comment above the `Contains` call in `IsPUTypeLocal` says the match is exact, which stops being true, so it has to go. The header and the summary on `SaveConfig` should say what an entry may look like, since that method is where the strings come in.

The configuration control strips spaces from the PU type text and passes it through its own `SplitIDs` before calling `SaveConfig`. It still has to be checked that this step lets a dash through. If it does not, ranges would work only for strings saved some other way, and the control would need its own follow-up. Spaces inside a range are not accepted here, which fits with the control removing them beforehand.

Tests should save `8195|8440-8449` and pin 8440 and 8449 as local, with 8439 and 8450 not. They should do the same for a manufacturer range, and check that a single ID still matches. They should also confirm that the malformed and reversed forms above return false for 8445 without throwing. Since the settings are static, each test should put the previous strings back afterwards.

@@ -2,9 +2,11 @@
  * Keeps lazily cached lists of PU type IDs and manufacturer IDs that count as local, read from
  * PropertyService as strings separated by '|'. Queries fill the caches on first use, and
  * SaveConfig stores new strings and empties the caches so the next query reloads them.
+ * An entry is either a single ID or an inclusive range of numeric IDs such as 8440-8449.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.Core;
 
 namespace TORTAVIA.NetView.Module
@@ -13,6 +15,9 @@
     {
         const string LocalSupportedPUTypeString = "LocalSupportedPUTypeList";
         const string LocalSupportedManufactureString = "LocalSupportedManufactureList";
+
+        // Stands between the first and the last ID of a range entry.
+        const char RangeSeparator = '-';
 
         static IList<string> m_LocalSupportedPUTypes = new List<string>();
         static IList<string> m_LocalSupportedManufactures = new List<string>();
@@ -43,6 +48,41 @@
             }
         }
 
+        static bool TryParseID(string text, out long number)
+        {
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        static bool ContainsID(IList<string> entries, string id)
+        {
+            // An entry equal to the ID always matches, whether or not it is numeric.
+            if (entries.Contains(id))
+            {
+                return true;
+            }
+
+            long number;
+            if (!TryParseID(id, out number))
+            {
+                return false;
+            }
+
+            // Entries that are not a well-formed range are skipped.
+            foreach (string entry in entries)
+            {
+                string[] bounds = entry.Split(RangeSeparator);
+                long low;
+                long high;
+                if (bounds.Length == 2 && TryParseID(bounds[0], out low) && TryParseID(bounds[1], out high)
+                    && number >= low && number <= high)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void ResetCollection()
         {
             m_LocalSupportedManufactures.Clear();
@@ -51,7 +91,8 @@
 
         /// <summary>
         /// Clearing the caches makes the next IsPUTypeLocal or IsManufactureLocal call read the new
-        /// values.
+        /// values. Both strings hold entries separated by '|', each a single ID or an inclusive
+        /// range such as 8440-8449.
         /// </summary>
         public static void SaveConfig(string puString, string manufactureString)
         {
@@ -63,14 +104,13 @@
         public static bool IsPUTypeLocal(string typeID)
         {
             InitCollection();
-            // Exact string match against the cached entries.
-            return m_LocalSupportedPUTypes.Contains(typeID);
+            return ContainsID(m_LocalSupportedPUTypes, typeID);
         }
 
         public static bool IsManufactureLocal(string manufactureID)
         {
             InitCollection();
-            return m_LocalSupportedManufactures.Contains(manufactureID);
+            return ContainsID(m_LocalSupportedManufactures, manufactureID);
         }
     }
 }
